The end-of-day results panel unlocks an item only when the day count lands exactly on that item's listed day. Two items listed for the same day, or a day count that is already past the next listed day, leave that item locked for good. Every item after it in the list stays locked too. The "days until next unlock" label then shows zero or a negative number. Every item whose day has been reached should unlock at the end of the day, so the label always counts down to a day that is still ahead.

At the end of each day the panel raises TotalDaysCount by one and picks the difficulty tier. It then runs a single if that checks two things: UnlockItemIndex is still inside numOfDaysToUnlockItems, and TotalDaysCount equals the entry at that index. If both hold, it sets isNewItemUnlocked, clears isLocked on the matching itemsToUnlock element and moves UnlockItemIndex on by one. After that, Start either hides the label's parent or writes the next listed day minus TotalDaysCount into itemUnlockLabel.

The weakness is the exact-equality test combined with a cursor that moves at most one step per day. The day count only goes up. Once it has passed the entry at UnlockItemIndex, equality can never hold again. The cursor then stops for good, and every later entry is out of reach because they are only ever checked through that cursor. Two things lead there: two entries listing the same day, and a saved day count that is already beyond the entry the cursor points at. A rebalanced list in a later build is one way to get the second. Nothing in the current lines sorts or checks the list, so both are easy to hit.

Example: numOfDaysToUnlockItems is 3, 3, 6 with UnlockItemIndex 0. On day 3 the current code unlocks item 0 and moves the cursor to 1. On day 4 it compares 4 with 3, fails, and never matches again. Items 1 and 2 stay locked for the rest of the career. Once the flag has been cleared, the label shows 3 minus 4, which is "-1", and the number only gets more negative. With the new behaviour, day 3 unlocks items 0 and 1, the cursor moves to 2, and on day 4 the label reads "2".

Second example: the cursor sits at 0 pointing at day 6 while TotalDaysCount has already become 8. Today nothing unlocks and the label says "-2". With the change, the first end-of-day screen unlocks that item. It also unlocks any later entry at or below 8, then points the label at the first entry still ahead.

I will replace the single if with a loop in a small method of its own. The loop keeps the bounds check first and continues while the entry at the cursor is less than or equal to TotalDaysCount. Each pass clears isLocked and advances UnlockItemIndex. The flag is set when at least one item was unlocked and, as before, is never cleared here. I considered a smaller fix: keep the if and change == to <=. That would catch up only one item per day, so a backlog of three would take three days and the later items would stay locked in the meantime. Sorting or reshaping the list is also out. It lives in the game manager, and other code and saved progress probably depend on its order and on UnlockItemIndex meaning "next entry to check".

The label code moves into its own method and keeps its visible behaviour. It hides the parent when an item was just unlocked or the cursor is past the end. Otherwise it shows the next listed day minus the day count. Because the loop has already used up every entry at or below TotalDaysCount, the entry under the cursor is strictly ahead, so the displayed number is at least 1. The comment says so. The method takes one local reference to the singleton instead of repeating it, which also keeps the long lines readable. The file header comment describes unlocking "the next item when its day is reached", and that statement becomes false, so it needs rewording. The comment above the old if describes exact matching and goes with it.

Some edge cases remain. If the list is not ascending, for example 6 then 3, the loop stops at 6 and the day-3 item waits until day 6. That is no worse than today, where it would never unlock. Continue still pushes the unlock panel only when isNewItemUnlocked is true. If several items unlock on one screen, that panel probably shows only the last one; its behaviour still has to be checked, but every item is at least unlocked. The loop indexes itemsToUnlock with the same cursor as the current code, so it assumes the two arrays have the same length, just as today. The difficulty tiers, the fifth-day target increase, the analytics, ads and sound calls are untouched. The order in which they run does not change either: tiers, then unlocks, then the target.

A test should pin down several cases. Duplicate days unlock together and leave the cursor past both. A day count already past the cursor catches up in one call. A day count below the next entry changes nothing and the label shows the positive difference. With the cursor at the end, the label parent is hidden and the array is never read out of range. Existing scene wiring only assigns itemUnlockLabel and expects the panel to appear, so nothing outside the panel has to change.

@@ -1,9 +1,10 @@
 /*
  * End-of-day results panel. On start it logs the screen, shows ads and music, then advances the
- * career by one day, sets the difficulty tier for the new day count, unlocks the next item when
- * its day is reached and raises the daily target every fifth day. The label then shows how many
- * days remain until the next unlock, and Continue goes through the unlock panel when an item was
- * just unlocked.
+ * career by one day, sets the difficulty tier for the new day count, unlocks every item whose
+ * listed day has been reached (including days that were already passed or that several items
+ * share) and raises the daily target every fifth day. The label then shows how many days remain
+ * until the next unlock, and Continue goes through the unlock panel when an item was just
+ * unlocked.
  */
 using UnityEngine;
 
@@ -19,14 +20,22 @@
         MRUtilities.Instance.ShowInterstitialAd(true);
         Singleton<SoundManager>.Instance.PlayBackgroundSound();
         CheckValuesRelatedToModes();
+        UpdateItemUnlockLabel();
+    }
+
+    void UpdateItemUnlockLabel()
+    {
         // Runs after the day count has advanced; the label is hidden when an item was just
         // unlocked or none remain, and otherwise shows the days left, e.g. next unlock at day 6
-        // with TotalDaysCount 4 gives "2".
-        if (Singleton<GameManager>.Instance.isNewItemUnlocked || Singleton<GameManager>.Instance.UnlockItemIndex >= Singleton<GameManager>.Instance.numOfDaysToUnlockItems.Length)
+        // with TotalDaysCount 4 gives "2". Every due item has been unlocked by then, so the next
+        // listed day is always ahead and the number shown is at least 1.
+        var manager = Singleton<GameManager>.Instance;
+        if (manager.isNewItemUnlocked || manager.UnlockItemIndex >= manager.numOfDaysToUnlockItems.Length)
+        {
             itemUnlockLabel.transform.parent.gameObject.SetActive(false);
-        else
-            itemUnlockLabel.text = (Singleton<GameManager>.Instance.numOfDaysToUnlockItems[Singleton<GameManager>.Instance.UnlockItemIndex] - Singleton<GameManager>.Instance.TotalDaysCount).ToString();
-
+            return;
+        }
+        itemUnlockLabel.text = (manager.numOfDaysToUnlockItems[manager.UnlockItemIndex] - manager.TotalDaysCount).ToString();
     }
     
     public void HomeBtnClicked()
@@ -39,6 +48,24 @@
             GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.ItemUnlocked);
         else
             GameNavigationController.Instance.PopMenuToState(GameNavigationController.GameState.CareerMode);
+    }
+
+    void UnlockDueItems()
+    {
+        // Unlocks every item whose listed day is at or before the current day count, not only
+        // the one listed for exactly today, so items sharing a day or a day count that has
+        // already passed an entry no longer stop the unlock order for good. The bounds check
+        // comes first so the array is never read past its end once every item is unlocked.
+        var manager = Singleton<GameManager>.Instance;
+        bool unlockedAny = false;
+        while (manager.UnlockItemIndex < manager.numOfDaysToUnlockItems.Length && manager.numOfDaysToUnlockItems[manager.UnlockItemIndex] <= manager.TotalDaysCount)
+        {
+            manager.itemsToUnlock[manager.UnlockItemIndex].isLocked = false;
+            manager.UnlockItemIndex++;
+            unlockedAny = true;
+        }
+        if (unlockedAny)
+            manager.isNewItemUnlocked = true;
     }
 
     void CheckValuesRelatedToModes()
@@ -64,14 +91,7 @@
             Singleton<GameManager>.Instance.currDifficultyLevel = GameManager.DifficultyLevel.Training;
         }
 
-        // The bounds check comes first so the array is never read past its end once every item is
-        // unlocked; the day must match exactly, so each item unlocks only on its listed day.
-        if(Singleton<GameManager>.Instance.UnlockItemIndex < Singleton<GameManager>.Instance.numOfDaysToUnlockItems.Length && Singleton<GameManager>.Instance.TotalDaysCount == Singleton<GameManager>.Instance.numOfDaysToUnlockItems[Singleton<GameManager>.Instance.UnlockItemIndex])
-        {
-            Singleton<GameManager>.Instance.isNewItemUnlocked = true;
-            Singleton<GameManager>.Instance.itemsToUnlock[Singleton<GameManager>.Instance.UnlockItemIndex].isLocked = false;
-            Singleton<GameManager>.Instance.UnlockItemIndex++;
-        }
+        UnlockDueItems();
 
         // Day counts 5, 10, 15 and so on each add one to the target for the following days.
         if(Singleton<GameManager>.Instance.TotalDaysCount % 5 ==0)
